The click path of interactible anchors has three gaps. The click condition events are initialised but never consulted, so nothing can veto a press. A one-shot anchor that has already been used still springs, fires its click events and may send the main character walking, even though the interaction will be refused. A walk started by a press also cannot be called off: if the anchor is disabled or loses input while the character is on the way, it still interacts on arrival. Presses should honour the click conditions, spent anchors should ignore them, and a pending walk should be cancellable and cancelled when the anchor stops accepting input.

Today a press reaches onClickInteractBtn, which checks only that InteractInputMode is Click. It then plays the spring clip, invokes Events_OnClick and either calls ExecuteInteraction(null) or, in NeedCharacterProximity mode, starts a GoToDestination sequence whose arrival calls onReachedProximity. Events_ClickCondition is declared next to Events_InteractCondition and gets Init() in Awake, but no line ever invokes it. Any designer who adds a condition there gets no effect. The missing piece is to read it the same way ExecuteInteraction reads the interact conditions.

The interact-condition loop in ExecuteInteraction already defines the rule. Every listener runs, because InvokeEvents is called once and returns all results. A result that is the bool false vetoes, anything else is ignored, and an empty list means yes. Rather than copying that loop into the click handler, I move it into a small protected helper, evaluateConditions, that takes a TimelineEzEventsContainer. ExecuteInteraction then calls it for the interact conditions and onClickInteractBtn for the click conditions. Behaviour for the interact conditions stays as it is. InvokeEvents still runs once, the first false still decides, and the early return replaces the old break with the same outcome.

I evaluate the click conditions before the spring animation. A vetoed press should give no feedback at all: no spring, no Events_OnClick, no walk. Putting the check after the animation would make a refused click look accepted. That contradicts what a condition on the click means.

The second gap is the one-shot case. With InteractOnce true and interactedOnce true, ExecuteInteraction returns false at its first line. The press handler knows nothing of that. Take a Click-mode, NoProximity anchor with InteractOnce set that has already interacted. Today a press plays "Transition_Anchor_ClickSpring", fires Events_OnClick, and then gets false back from ExecuteInteraction. In proximity mode it is worse: the current character's sequence may be aborted and a walk started toward an interaction that can only be refused. Under the new lines the same press returns immediately after the mode check, and nothing happens. I put this check before the click conditions so a spent anchor does not even run their listeners.

The third gap is the walk itself. The sequence created in the proximity branch lives only in a local variable, newSeq. Nothing on the anchor remembers it. If a timeline sets IsInputDisabled or IsDisabled while the character is walking, the button goes non-interactable, but the arrival callback still runs ExecuteInteraction. The interaction then happens on an anchor the game has just switched off. The same applies when a trigger or a command interacts with the anchor by another route while a walk is still under way: arrival causes a second interaction unless InteractOnce is set.

So the anchor gets a protected pendingApproach field holding the sequence started by the last press, plus a read-only HasPendingApproach so callers can ask. The arrival callback becomes a lambda that passes the captured newSeq to a private onApproachEnded. That method does nothing unless the sequence is still the pending one. If it is, it clears the field and calls onReachedProximity with the same sender and args. I keep onReachedProximity as the virtual hook because a conversation anchor overrides it, so its override still runs on a genuine arrival.

I considered comparing the callback's sender with the pending sequence instead of capturing newSeq. It is probably the sequence, but I do not know that the AI code passes it. Capturing the local is certain. The field is assigned before Execute is called, so a sequence that reports arrival synchronously, because the character is already there, still matches.

Cancellation lives in a public CancelPendingApproach. It first copies and clears the field, then aborts the sequence, but only if GetSequence for the current main character still returns that sequence. Clearing first matters. If AbortSequence reports completion through the callback, which I have to assume is possible, the check in onApproachEnded sees null and ignores it. Checking that the sequence is still the character's running one keeps me from aborting something that has already finished. It also avoids touching a different character if the main character changed in the meantime. In that case the field is simply forgotten, which is enough to stop the interaction.

The setters of IsInputDisabled and IsDisabled call CancelPendingApproach after the base setter, and only when the new value is true. Re-enabling should not touch anything. These setters may run early, possibly from base.Awake, before the game manager exists. CancelPendingApproach returns at once when nothing is pending, though, so it reaches Main.Instance only once a walk has been started, which needs the manager.

ExecuteInteraction calls CancelPendingApproach on the success path, before the one-shot listeners run. When the interaction came from the arrival itself, the field is already null and this does nothing. When it came from a trigger, a command or a second route, the walk no longer has a purpose, and it would otherwise cause a second interaction on arrival. A refused interaction leaves the walk alone, so a condition that says "not yet" does not stop the character.

The proximity branch also needs care when the player presses the same anchor twice. The running sequence is then this anchor's own walk. If it allows interruption by GoToDestination, the code aborts it and starts a new one. I clear pendingApproach before that abort, so a completion reported during the abort is not taken for an arrival. The new sequence then becomes the pending one. A press on a different anchor that aborts this anchor's walk leaves this anchor's field pointing at a dead sequence. That is harmless for the new walk, because it never calls this anchor back. A completion reported for the abort itself is not guarded here, which is no change from today.

Callers keep working. ClickInteractButton still routes through onClickInteractBtn, so commands that press an anchor now also respect click conditions and the one-shot rule; its comment says so. AddListener_Interact, the disable flags, InteractInputMode and ExecuteInteraction keep their signatures and results. For anchors with no click conditions that have not yet interacted, the press behaves exactly as before, apart from the walk now being tracked. The header comment and the old Italian note on the condition containers become inaccurate, so I rewrite them.

A test should pin down several cases. A click-condition listener returning false blocks the spring, Events_OnClick and the interaction, while one returning a non-bool does not. A spent one-shot anchor ignores presses. Setting IsDisabled to true while HasPendingApproach is true clears it and prevents the later arrival from interacting. An arrival reported for a superseded sequence does nothing. A successful trigger interaction clears a pending approach. The existing expectations of particles playing and listeners firing once must still hold.

@@ -4,8 +4,11 @@
  * runs the one-shot listeners, the interaction events and the particle effect. In Click mode a
  * press plays the spring animation and fires the click events. It then either interacts at once or
  * sends the current main character walking to the anchor, interacting when the AI sequence reports
- * arrival. The two disable flags are kept in step with the button and canvas group, and
- * InteractOnce makes the first successful interaction the last.
+ * arrival. A press is ignored on a spent one-shot anchor and when a click condition event vetoes it.
+ * The walk is remembered as a pending approach until it arrives; disabling the anchor, disabling its
+ * input or any successful interaction cancels it, so a cancelled or superseded walk never interacts.
+ * The two disable flags are kept in step with the button and canvas group, and InteractOnce makes
+ * the first successful interaction the last.
  */
 using static GameManagement;
 using System;
@@ -60,7 +63,24 @@
     protected bool interactedOnce = false;
 
     /// <summary>
-    /// Quando viene premuto il Button.
+    /// The GoToDestination sequence started by the last Click press in NeedCharacterProximity mode,
+    /// while its arrival is still expected to end in an interaction. It is cleared on arrival, on
+    /// cancellation and when an interaction succeeds by any route; an arrival reported for any other
+    /// sequence is ignored.
+    /// </summary>
+    protected AISequence pendingApproach;
+
+    /// <summary>
+    /// True while a character is walking to this anchor in order to interact with it.
+    /// </summary>
+    public bool HasPendingApproach
+    {
+        get { return pendingApproach != null; }
+    }
+
+    /// <summary>
+    /// Condition events: Events_ClickCondition is asked when the Button is pressed in Click mode,
+    /// Events_InteractCondition before every interaction. A listener returning the bool false vetoes.
     /// </summary>
     public TimelineEzEventsContainer Events_ClickCondition,
                                      Events_InteractCondition;
@@ -117,6 +137,10 @@
                 canvasGroup.blocksRaycasts = !(value || IsDisabled);
 
             base.IsInputDisabled = value;
+
+            // An anchor that stops accepting input must not interact when a walk it started ends.
+            if (value)
+                CancelPendingApproach();
         }
     }
 
@@ -137,6 +161,10 @@
                 canvasGroup.blocksRaycasts = !(value || IsInputDisabled);
 
             base.IsDisabled = value;
+
+            // A disabled anchor must not interact when a walk it started ends.
+            if (value)
+                CancelPendingApproach();
         }
     }
 
@@ -149,7 +177,8 @@
 
     /// <summary>
     /// Gives code the same path as a button press, including the Click-mode check, so it does
-    /// nothing in other modes.
+    /// nothing in other modes; it is also ignored on a spent one-shot anchor or when a click
+    /// condition vetoes it.
     /// </summary>
     public void ClickInteractButton()
     {
@@ -159,6 +188,16 @@
     protected virtual void onClickInteractBtn()
     {
         if (InteractInputMode != InteractInputEnum.Click)
+            return;
+
+        // A spent one-shot anchor ignores presses entirely: no spring, no click events and no walk
+        // towards an interaction that ExecuteInteraction would refuse anyway.
+        if (InteractOnce && interactedOnce)
+            return;
+
+        // The click conditions are read like the interact conditions: a listener returning the
+        // bool false vetoes the press before any feedback is given.
+        if (!evaluateConditions(Events_ClickCondition))
             return;
 
         anmController.Play("Transition_Anchor_ClickSpring");
@@ -180,6 +219,10 @@
 
                 if (seqCurrent == null || seqCurrent.IsInterruptableBy(AISequence.AiSequenceTypeEnum.GoToDestination, false))
                 {
+                    // Any walk this anchor started earlier is superseded by the new one; forgetting it
+                    // before the abort keeps a completion reported by the abort from interacting.
+                    pendingApproach = null;
+
                     if (seqCurrent != null)
                     {
                         Main.Instance.GameManager.AiManager.AbortSequence(seqCurrent);
@@ -187,9 +230,14 @@
 
                     AISequence newSeq = Main.Instance.GameManager.AiManager.AddNewSequence(AISequence.AiSequenceTypeEnum.GoToDestination, this, InteractCharacterProximityIgnoreBounds, Entity.MoveTypeEnum.Walk);
                     newSeq.AddActor(AISequence.AiActorCategoryEnum.A, Main.Instance.GameManager.EntityManager.Characters.CurrentMainCharacter);
+
+                    // Remembered before Execute, so an arrival reported at once is still recognised.
+                    pendingApproach = newSeq;
+
                     // Arrival calls onReachedProximity, which passes the reported target object on
-                    // to ExecuteInteraction.
-                    newSeq.Execute(onReachedProximity);
+                    // to ExecuteInteraction, but only while newSeq is still the pending approach;
+                    // a cancelled or superseded walk ends without an interaction.
+                    newSeq.Execute((sender, args) => onApproachEnded(newSeq, sender, args));
                 }
                 break;
         }
@@ -198,6 +246,39 @@
     protected virtual void onReachedProximity(object sender, EnventArgs_TargetObject args)
     {
         ExecuteInteraction(args?.TargetObject);
+    }
+
+    private void onApproachEnded(AISequence seq, object sender, EnventArgs_TargetObject args)
+    {
+        // Only the walk that is still pending may interact.
+        if (seq != pendingApproach)
+            return;
+
+        pendingApproach = null;
+        onReachedProximity(sender, args);
+    }
+
+    /// <summary>
+    /// Drops the walk started by a Click press, so that its arrival no longer interacts. The walk
+    /// itself is aborted only while it is still the running sequence of the current main character;
+    /// otherwise it is just forgotten. Does nothing when no walk is pending.
+    /// </summary>
+    public void CancelPendingApproach()
+    {
+        if (pendingApproach == null)
+            return;
+
+        AISequence seq = pendingApproach;
+
+        // Cleared before the abort, so that a completion reported during it is ignored.
+        pendingApproach = null;
+
+        AISequence seqCurrent = Main.Instance.GameManager.AiManager.GetSequence(Main.Instance.GameManager.EntityManager.Characters.CurrentMainCharacter);
+
+        if (seqCurrent == seq)
+        {
+            Main.Instance.GameManager.AiManager.AbortSequence(seq);
+        }
     }
 
     public virtual bool ExecuteInteraction(UnityEngine.Object obj)
@@ -206,23 +287,14 @@
         if (InteractOnce && interactedOnce)
             return false;
 
-        bool result = true;
-
-        // Every condition listener runs. A result equal to the bool false vetoes, any other result
-        // is ignored, and an empty list leaves the result true.
-        var conditions = Events_InteractCondition.InvokeEvents();
-
-        foreach (var condition in conditions)
-        {
-            if (condition is bool && !((bool)condition))
-            {
-                result = false;
-                break;
-            }
-        }
+        bool result = evaluateConditions(Events_InteractCondition);
 
         if (result)
         {
+            // An interaction reached by another route, such as a trigger or a command, makes a walk
+            // started by an earlier press pointless; on arrival the walk is already cleared.
+            CancelPendingApproach();
+
             // The handler list is cleared right after it is invoked, so listeners must subscribe
             // again for the next interaction.
             eventHandler_interact?.Invoke(this, null);
@@ -248,6 +320,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs every listener of a condition container. A result equal to the bool false vetoes, any
+    /// other result is ignored, and an empty list gives true.
+    /// </summary>
+    protected bool evaluateConditions(TimelineEzEventsContainer conditionEvents)
+    {
+        var conditions = conditionEvents.InvokeEvents();
+
+        foreach (var condition in conditions)
+        {
+            if (condition is bool && !((bool)condition))
+                return false;
+        }
+
+        return true;
+    }
+
     public void ExecuteCutScene(UnityEngine.Object cutscene)
     {
         // The argument must be a GameObject carrying a CutSceneBase; the cut scene is run under
